A user who must count in order has to enter the instructed storage place exactly as it is written. Typing "a-01" for "A-01", or a stray space or line end around the name, is refused with the order error although the right place is meant. Such input should count as the instructed place. Other places stay refused, and users with the InventurOhneReihenfolge right notice no difference.

SubmitLagerPlatz decides two things at once: whether the user may deviate from the order, and whether the entered name is the one in Instruction. For a user without the InventurOhneReihenfolge right, the second decision is a plain `!=` between LagerPlatzName and Instruction. That comparison is ordinal, so any difference in case or surrounding whitespace counts as a different place. The user then gets "Inventur muss nach der Reihenfolge bearbeitet werden", which is misleading, because the order was respected and only the spelling was off.

I want the order check to ask whether the instructed place is meant, not whether the strings are identical. Trimming and an ordinal comparison that ignores case cover careless typing and a trailing line end, which a scanner may well append. Ordinal is the right choice over a culture-based comparison, since these are identifiers and the outcome should not depend on the device language. I trim both sides, so that an Instruction which itself carries outer whitespace still matches the exact input that passes today.

Once the input is recognised, the domain should receive the name from Instruction, not the user's variant. I don't know how tolerant SelectLagerPlatz is about spelling, and this way it doesn't matter: it gets the same string as after a perfect entry. With Instruction "A-01", the input "a-01" is broadcast as an error today; afterwards SelectLagerPlatz is called with "A-01". The input "A-01" followed by a carriage return goes the same way. The input "A-02" is refused with the same text before and after.

The obvious alternative is to normalise LagerPlatzName in general, for instance by trimming and upper-casing it before either branch. I decide against that. A user who holds the right may pick any place, so there is no single known name to fall back on, and rewriting the input could turn a valid name into an unknown one. For that user the entered text keeps going to the domain untouched. Inside the ordered branch the risk is small: if two places differed only in case, the user would still be taken to the instructed one, which is what the order rule demands.

Instruction is null when the domain has no current LagerPlatz. A real name compared with null still gives no match, so the entry is refused as it is now; the null-conditional trims keep that from throwing. The comment that calls the comparison exact and case-sensitive becomes false and has to be rewritten. Tests should pin down, without the right, that a lower-case and a padded entry both reach SelectLagerPlatz in Instruction's spelling, that another name and a null Instruction both produce the error and no call, and, with the right, that "a-01" is handed over exactly as entered.

@@ -146,16 +146,24 @@
 
         private void SubmitLagerPlatz()
         {
+            var platzName = this.LagerPlatzName;
+
             // Without the InventurOhneReihenfolge right, only the place named in Instruction is
-            // accepted. The comparison is exact and case-sensitive: with Instruction "A-01", the
-            // input "a-01" is rejected with an error broadcast.
-            if (!this.UserStateViewModel.UserState.HasRight(MobileRechtKey.InventurOhneReihenfolge) && this.LagerPlatzName != this.Instruction)
-            {
-                this.TextBroadcastService.Broadcast(TextBroadcastType.Error, "Inventur muss nach der Reihenfolge bearbeitet werden");
-                return;
-            }
-
-            this.InventurDomain.SelectLagerPlatz(this.LagerPlatzName);
+            // accepted. Case and surrounding whitespace are ignored, and the domain gets the name
+            // as Instruction spells it: with Instruction "A-01", the input "a-01" selects "A-01".
+            // With the right, the input is passed on as entered.
+            if (!this.UserStateViewModel.UserState.HasRight(MobileRechtKey.InventurOhneReihenfolge))
+            {
+                if (!this.IsInstructedLagerPlatz(platzName))
+                {
+                    this.TextBroadcastService.Broadcast(TextBroadcastType.Error, "Inventur muss nach der Reihenfolge bearbeitet werden");
+                    return;
+                }
+
+                platzName = this.Instruction;
+            }
+
+            this.InventurDomain.SelectLagerPlatz(platzName);
         }
 
         private void PlatzEmpty()
@@ -186,6 +194,18 @@
         {
             // Instruction becomes null when the domain has no current place.
             this.Instruction = this.InventurDomain.LagerPlatz?.Name;
+        }
+
+        /// <summary>
+        /// For example, with Instruction "A-01" the names "a-01" and " A-01 " give true, and
+        /// "A-02" gives false. Without an Instruction, every entered name gives false.
+        /// </summary>
+        private bool IsInstructedLagerPlatz(string platzName)
+        {
+            return string.Equals(
+                platzName?.Trim(),
+                this.Instruction?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateListTitle()
